The path rule for drops is barely covered. The only tests use an open board, where every empty cell is reachable, and a corner walled in by two blocks. Neither checks that a block can go around a barrier through a single opening. Neither checks that a barrier running the full height of the board stops it. That opening could sit at the top edge, in the middle or at the bottom.

I want cases that build such a barrier across the board, with and without an opening, and check where the held block ends up.

The header comment says a drop succeeds only on an empty cell reachable through empty cells. Two tests cover this today. In the first, on an otherwise empty board, the block from (3, 3) lands on (8, 6). In the second, blocks at (9, 10) and (10, 9) seal off the corner, the drop on (10, 10) fails, and the block stays in oldpiece. Both cases could be passed by a much weaker rule, such as "some neighbour of the target is empty" or "a straight run is clear". Nothing shows that the search really follows a winding route or treats a full barrier as impassable.

A barrier across the whole board tests this well. Take column 5 filled from row 1 to row 10. A block lifted from (3, 3) on the left can then never reach (8, 3) on the right. With one cell of that column empty, the only route bends down or up through that gap. That only works if the game walks the empty cells and does not just look at neighbours of the target or follow a straight line.

The barrier must not clear itself. The header says four in a line are cleared and score. A column of one colour would be ten in a line and would probably vanish at the end of the turn, which would confuse the test. So the barrier alternates colours 3 and 4, picked by y % 2 + 3. Row 1 gets 4, row 2 gets 3, and so on. Neither colour has even two in a column, let alone four. Colour 2, used for the moving block, is not among them.

I will add a small static helper beside ClickCell. It fills one column of brd with that pattern and leaves one chosen row empty, and a row of 0 means no gap at all. Valid rows are 1 to 10, so 0 can never hit a real cell and works as "closed". This keeps both new tests short and makes the barrier's shape read at the call site. Like the tests, it writes into the array that Cleared hands back.

The open barrier becomes a Theory over gap rows 1, 6 and 10. Rows 1 and 10 put the opening on the board's top and bottom edges. That is where an off-by-one in the search's bounds would show, for example a loop running 1 to 9 or 2 to 10. Row 6 is an interior opening. In each case the block starts at (3, 3) and is lifted, which is safe because its neighbours are empty. It is then dropped on (8, 3). After the turn, brd[8, 3] must be 2 and oldpiece must be 0, the same two facts the open-board test checks.

Take gap row 10 as an example. Today nothing builds this board, so the route is never tried. With the new case, every route runs down to row 10 somewhere left of column 5, through (5, 10), then up to row 3 somewhere right of it. If the game treated the column as a solid wall, or stopped short of row 10, brd[8, 3] would stay 0 and oldpiece would stay 2.

The closed barrier is a plain Fact placed after the corner test, which it mirrors. The block is lifted from (3, 3), and the drop is tried on (8, 3), an empty cell on the far side. The asserts match the corner test. oldpiece is still 2, (3, 3) stays empty, and the target (8, 3) is still 0. I also check that the wall cell (5, 3) still holds 4. That shows a failed drop leaves the barrier alone.

One risk is that a successful turn adds eight random blocks, because the barrier clears nothing. A new block could in principle land on (8, 3)'s neighbours. It cannot land on (8, 3) itself, which is already filled, so the asserts do not depend on the random placement. The existing drop test runs the same risk the same way. I also update the header comment so it mentions the barrier helper and why its colours alternate.

@@ -4,7 +4,8 @@
  * releases the button. The first release lifts a block into oldpiece and sets move to 2, and the
  * second drops the block on an empty cell reachable through empty cells. A turn that clears four
  * in a line scores and adds no blocks, while a turn that clears nothing adds eight. brd is indexed
- * [column, row] from 1 to 10.
+ * [column, row] from 1 to 10. Wall fills a column with alternating colours, so it never makes a
+ * line of four, and can leave one row open as the only way across.
  */
 using System.Drawing;
 using StackerBlocks;
@@ -35,6 +36,14 @@
             Call(form, "GameForm1_MouseUp", form, Mouse(0, 0));
         }
 
+        /// <summary>Fills column x with colours 3 and 4 in turn, leaving row gap empty; a gap of 0
+        /// closes the whole column.</summary>
+        static void Wall(int[,] brd, int x, int gap)
+        {
+            for (int y = 1; y < 11; y++)
+                brd[x, y] = y == gap ? 0 : y % 2 + 3;
+        }
+
         [Fact]
         public void FirstPaintSeedsTheBoardAndDrawsIt()
         {
@@ -85,6 +94,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void DropGoesAroundAWallThroughItsOnlyGap(int gap)
+        {
+            using (var form = Started())
+            {
+                var brd = Cleared(form);
+                // Column 5 is filled except at row gap, so the only way from (3, 3) to (8, 3)
+                // bends through that one cell, including when it sits on the board's edge.
+                brd[3, 3] = 2;
+                Wall(brd, 5, gap);
+                ClickCell(form, 3, 3);
+                ClickCell(form, 8, 3);
+                Assert.Equal(2, brd[8, 3]);
+                Assert.Equal(0, Get<int>(form, "oldpiece"));
+            }
+        }
+
         [Fact]
         public void DropOnACellWithNoPathDoesNotPutTheBlockBack()
         {
@@ -99,6 +128,25 @@
                 // empty.
                 Assert.Equal(2, Get<int>(form, "oldpiece"));
                 Assert.Equal(0, brd[3, 3]);
+            }
+        }
+
+        [Fact]
+        public void DropAcrossAWallWithNoGapFails()
+        {
+            using (var form = Started())
+            {
+                var brd = Cleared(form);
+                // Column 5 is filled from row 1 to row 10, cutting the board in two.
+                brd[3, 3] = 2;
+                Wall(brd, 5, 0);
+                ClickCell(form, 3, 3);
+                ClickCell(form, 8, 3);
+                // The block stays held, the far cell stays empty and the wall is untouched.
+                Assert.Equal(2, Get<int>(form, "oldpiece"));
+                Assert.Equal(0, brd[3, 3]);
+                Assert.Equal(0, brd[8, 3]);
+                Assert.Equal(4, brd[5, 3]);
             }
         }
 
